The five buttons in the window header are icon-only: compact ghost buttons that paint a glyph and nothing else. Nothing tells a new user what transparency, pin, collapse or the probe icon do. Screen readers also find no name for them, because they have no Text. The probe button's badge caps at "9+", so the real number of pending items can't be seen anywhere.

Each button should be able to show a short description when the pointer rests on it, and expose the same text as its accessible name. The header buttons should come with sensible descriptions. The probe button's description should include the exact pending count and whether it is critical.

Botao paints everything itself. In compact mode, OnPaint centres only the glyph and returns right after drawing it, so text, counter and right glyph never appear. That is the right look for the header. Cabecalho builds all five of its buttons that way: Compacto true, Estilo Fantasma, and only a Glifo. The result is a row of bare icons with no label of any kind. The control has no Text, so the accessibility layer has nothing to announce. And no hover hint exists, because Botao only swaps to TextoHover, which a compact button never paints.

BotaoSonda has a second gap. TextoSelo turns anything above MaximoNoSelo into the capped "9+". That is fine for a badge that is D(19) wide at most. But it means 12 pending items and 40 pending items look the same, and the exact number is not shown anywhere on the header.

I want an optional description on Botao itself, not on Cabecalho. Any button can then use it, including the other compact buttons elsewhere in the program, such as the eye toggles that other panels switch to Compacto with a Fantasma style. The description is a plain string property. When it is set, a WinForms ToolTip attached to the button shows it. It also becomes the control's AccessibleName.

The rest of the file suggests another route: painting a hover label inside the header, the way TextoHover swaps text. I am not taking it. A compact button is only D(30) square in the header, and it has no room for text. Painting outside its bounds would mean Cabecalho has to track which child is hovered and draw over its own title. The system tooltip already handles delay, placement near the cursor, and disappearing on click. It also needs nothing beyond System.Windows.Forms, which the file already imports, so no new import is needed.

The tooltip object is created lazily in a protected AtualizarDica method, on the first non-empty description. That way the many buttons that never get one own no ToolTip component. An empty or null description calls SetToolTip with null when a tooltip already exists, which removes the hint. It also sets AccessibleName back to null, so the control goes back to its default accessible name from Text. A button like Faixa's action button keeps reading its own caption. I set ShowAlways on the ToolTip. The header lives in a panel form that is probably often not the active window, and a tooltip that only shows for the active form would rarely appear there.

Because the ToolTip is a component, Botao overrides Dispose(bool) to dispose it when disposing is true, and then calls base.Dispose. Component declares that method virtual, and Control overrides it. I assume Elemento does not seal it, and that still has to be checked when building. Skipping this would leave a native tooltip window alive after the button is gone.

For BotaoSonda I add a protected virtual TextoDica that returns the stored description, and AtualizarDica reads its text from that. BotaoSonda overrides TextoDica to add the live state: the exact pending count, singular or plural, and ", crítica" when Critico is set. The override only extends a description that exists. If the caller never set Dica, it returns that null or empty value, and no tooltip appears just because items are pending. When pendentes is 0 the description is returned unchanged, and Critico is ignored, matching the badge, which is not drawn at all at 0.

The count in the tooltip comes from the field, not from TextoSelo, so it is exact. With Dica "Sonda", pendentes 12 and critico true, the badge still reads "9+" today and afterwards. The tooltip and accessible name read "Sonda (12 pendências, crítica)". With pendentes 1 and critico false, the text is "Sonda (1 pendência)". When Pendentes goes back to 0, it is just "Sonda".

Pendentes and Critico now call AtualizarDica when they change. Pendentes still returns early for an unchanged value after clamping negatives to 0. I extend its comment to say that the tooltip is not refreshed either in that case. Critico already compares before assigning. I keep that guard and refresh the tooltip inside it, next to the Invalidate, so repeated assignments of the same value stay free.

Cabecalho's constructor then gives each of its five buttons a description after setting the glyphs. BotaoSonda's is set like the others. Because its TextoDica adds the state, the header code needs nothing more when counts change later.

BotaoRecolher's glyph flips between collapse and expand, and BotaoFixar toggles Ativo, both from outside this file. I give those two neutral descriptions that are true in both states: "Recolher ou expandir", and a pin description. That way a caller that never touches Dica is never left with a stale hint. A caller that wants state-specific wording can set Dica itself later.

Nothing else about the buttons changes. The Dica setter does not call Invalidate, because the description is never painted. That makes the file's opening comment, which says every property setter calls Invalidate, no longer true. I reword it to say this applies to setters that affect painting, and add a sentence about the description. Existing setters, LarguraPreferida, painting, key handling, and the badge width and text keep exactly their current behaviour. The calls other files make, such as setting Critico, reading Pendentes, hooking Click, and setting Ativo and Glifo, compile and behave as before.

Some edge cases. Windows does not show tooltips for disabled child windows, so a disabled header button shows no hint. That matches how Botao already ignores hover when Enabled is false, and the accessible name is still set. Setting Dica before the handle exists is fine, because ToolTip.SetToolTip records the association and applies it when the handle appears. The virtual TextoDica is only reached through AtualizarDica, which runs from setters. It never runs from the Botao constructor, so BotaoSonda's override never sees a half-built object.

A test should set Dica on a plain Botao and check that AccessibleName equals it. It should then clear Dica and check that AccessibleName falls back to Text. For BotaoSonda with Dica "Sonda", it should check the accessible name at pendentes 0, 1 and 12, with Critico on and off. It should also pin that a negative Pendentes clamps to 0 and gives plain "Sonda", and that TextoSelo(12) is still "9+". Finally, it should check that a BotaoSonda with no Dica keeps a null accessible name even with pending items, and that disposing a button with a description does not throw.

@@ -4,7 +4,9 @@
  * pressed, focus and enabled state, then lays its glyph, text, counter and right glyph side by
  * side. BotaoSonda paints a badge on top of the base button. Cabecalho and Faixa own Botao
  * children: each positions them in OnLayout, and their own OnPaint reads those positions to place
- * and limit its text. Every property setter calls Invalidate, so a change shows on the next paint.
+ * and limit its text. Every property setter that affects painting calls Invalidate, so a change
+ * shows on the next paint. Any Botao can also carry a short description that appears as a tooltip
+ * and as its accessible name; the header fills it in for its icon-only buttons.
  */
 using System.Drawing.Drawing2D;
 using System;
@@ -36,6 +38,8 @@
 		/// </summary>
 		private EstiloBotao? estiloHover;
 		private float raio = 8;
+		private string dica;
+		private ToolTip dicaTela;
 
 		public Botao() {
 			SetStyle(ControlStyles.StandardClick | ControlStyles.Selectable, true);
@@ -89,6 +93,47 @@
 		public EstiloBotao? EstiloHover {
 			get { return estiloHover; }
 			set { estiloHover = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Short description shown in a tooltip when the pointer rests on the button and exposed
+		/// as its accessible name. Compact buttons paint no text, so this is their only label.
+		/// An empty value removes the tooltip and gives the accessible name back to Text.
+		/// </summary>
+		public string Dica {
+			get { return dica; }
+			set { dica = value; AtualizarDica(); }
+		}
+
+		/// <summary>
+		/// Text that the tooltip shows. Subclasses can add live state to the description.
+		/// </summary>
+		protected virtual string TextoDica() {
+			return dica;
+		}
+
+		/// <summary>
+		/// Pushes TextoDica into the tooltip and the accessible name. The tooltip is created on
+		/// first use, so buttons without a description own none.
+		/// </summary>
+		protected void AtualizarDica() {
+			string texto = TextoDica();
+			AccessibleName = string.IsNullOrEmpty(texto) ? null : texto;
+			if (string.IsNullOrEmpty(texto)) {
+				if (dicaTela != null) dicaTela.SetToolTip(this, null);
+				return;
+			}
+			// ShowAlways lets the hint appear even when the owning form is not the active window.
+			if (dicaTela == null) dicaTela = new ToolTip { ShowAlways = true };
+			dicaTela.SetToolTip(this, texto);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing && dicaTela != null) {
+				dicaTela.Dispose();
+				dicaTela = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
@@ -288,18 +333,36 @@
 			get { return pendentes; }
 			set {
 				// Negative values are clamped to 0. An unchanged value returns early, so the glyph
-				// is not reassigned and no repaint is triggered.
+				// is not reassigned, the tooltip is not refreshed and no repaint is triggered.
 				int v = Math.Max(0, value);
 				if (pendentes == v) return;
 				pendentes = v;
 				Glifo = v > 0 ? "\uE730" : "\uEA18";
+				AtualizarDica();
 				Invalidate();
 			}
 		}
 
 		public bool Critico {
 			get { return critico; }
-			set { if (critico != value) { critico = value; Invalidate(); } }
+			set {
+				if (critico != value) {
+					critico = value;
+					AtualizarDica();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the exact pending count, which the badge caps at "9+", and the critical mark to
+		/// the description. Without a description, or with nothing pending, it is left as is.
+		/// </summary>
+		protected override string TextoDica() {
+			string baseDica = base.TextoDica();
+			if (string.IsNullOrEmpty(baseDica) || pendentes <= 0) return baseDica;
+			string contagem = pendentes == 1 ? "1 pendência" : pendentes.ToString(CultureInfo.InvariantCulture) + " pendências";
+			return baseDica + " (" + contagem + (critico ? ", crítica" : "") + ")";
 		}
 
 		public static string TextoSelo(int n) {
@@ -364,6 +427,13 @@
 			BotaoFixar.Glifo = "\uE718";
 			BotaoRecolher.Glifo = "\uE70E";
 			BotaoFechar.Glifo = "\uE8BB";
+			// The header buttons are icon-only, so each gets a description for its tooltip and
+			// accessible name. These texts hold in both states of the toggling buttons.
+			BotaoSonda.Dica = "Sonda";
+			BotaoTransparencia.Dica = "Transparência";
+			BotaoFixar.Dica = "Fixar por cima das outras janelas";
+			BotaoRecolher.Dica = "Recolher ou expandir";
+			BotaoFechar.Dica = "Fechar";
 		}
 
 		public string Titulo { get { return titulo; } set { titulo = value ?? ""; Invalidate(); } }
